The Anr data-process job gives poor answers when an audited change set is bad. A keyless change set without an "Anr" entry fails with a bare null reference. A value that cannot be converted stops at the first such field, with whatever the conversion throws and without the field's name. Field types are resolved again by name, which can come back empty for types outside the core library. The job should check the whole change set before it writes, fail with one clear message naming every offending change, and refuse keyless sets that carry no usable Anr number.

Save has two ways to get an entity. With a PrimaryKeyValue it builds an AnrEntity with IsNew = false and never reads the row. Without one, it takes the "Anr" change out of Audit.Changes and uses its NewValue to find the active row, or it creates a fresh entity. Then it walks entity.Fields. For each field that is writable, not a key, and named in the changes, it logs the change, converts NewValue with ChangeType and sets it. The save comes after that loop.

The keyless path has a comment that admits the gap: without an "Anr" entry, change is null and the lookup throws. What actually escapes is a NullReferenceException from change.NewValue.ToString(). That happens inside the predicate handed to _unitiService.Get, probably at the point where the query is built. The catch block logs "ANr Save" and rethrows. Hangfire then gets a job failure that says nothing about the real cause, which is a change set missing its lookup key. An "Anr" change whose value is null fails the same way. An empty value gets through and searches for an empty Anr number.

Conversion is the second weak spot. Because the save comes after the loop, a failing ChangeType already stops anything from being written. That part works. But the loop stops at the first bad field, and the exception is whatever ChangeType raises, with nothing of ours naming the field. Someone fixing the source data learns of one problem per run. The type argument is Type.GetType(field.RealDataType.FullName). RealDataType is already a Type. Looking it up again by a FullName that is not assembly-qualified only searches the calling assembly and the core library. For a field type defined anywhere else it returns null, and ChangeType gets no target type at all. Passing field.RealDataType itself gives the same type in every case where the lookup works today, and the right type where it does not.

I want conversion and application to be two separate phases. The loop converts every matching change and collects the results as pairs of field index and converted value. Any failure goes into a list as text with the field name, the offending value and the conversion message. If that list is not empty after the loop, Save throws an InvalidOperationException that carries the PrimaryKeyValue and all failures joined with "; ". Only a clean set reaches SetNewFieldValue and then _unitiService.Save. Strictly, setting values on the in-memory entity before throwing would not harm the database, since the save never runs. But keeping the entity untouched until the whole set is known good makes the flow plain and costs nothing.

There is another way to do this: keep the single pass and wrap each SetNewFieldValue call in a try/catch that rethrows with the field name. That names only the first bad field, so one run still reports one problem. Collecting failures is barely more code and answers the real question, which is everything wrong with this change set.

For the keyless path I pull the Anr number out into a small static helper, RequireAnrNumber. It finds the "Anr" change, takes NewValue?.ToString(), and throws an InvalidOperationException if the result is null, empty or whitespace. The query predicate then captures a plain string instead of dereferencing the change inside the expression, which also reads better for the LINQ provider. The outdated comment about a null change goes away, and a short one saying the path needs the Anr number to find the active row takes its place. Rejecting an empty or blank Anr is a deliberate change in behaviour. Searching for an empty number and then probably inserting a row without one is never what an audit means.

Both new exceptions are thrown inside the existing try. They pass through the catch, are logged as "ANr Save" and rethrown exactly as errors are today. Hangfire's handling therefore stays the same, and only the exception and its message change. The schedule-job deletion after the save is untouched. It still runs only for keyed saves, and it is never reached when validation fails, which is correct: a job whose data could not be applied must not vanish.

The per-field log line "Change {field.Name} from {OldValue} to {NewValue}" stays. It is still written before conversion, inside the try around ChangeType. That means a failing field still shows up in the log just before the failure summary. The skip rules stay the same. Read-only and primary key fields are skipped, and fields without a matching change are skipped. The only difference is that these are now early continues rather than one compound condition. A change whose name matches no field is still ignored.

Here is the first example: a keyless audit with only ("CustomerId", 42). Today it dies with a NullReferenceException from the lookup. With the new lines it throws InvalidOperationException("AnrEntity change set without PrimaryKeyValue must contain an Anr change with a value") before any database call. The existing test call that passes ("Anr", anr) and ("CustomerId", 42) with a null key still behaves as it does now, as long as anr is a real number. It finds or creates the row, converts CustomerId and saves.

The second example: a keyed audit "7" with ("CustomerId", "abc") and ("ToDate", "soon"), assuming those fields are numeric and a date. Today the loop reaches whichever of the two comes first in entity.Fields, ChangeType throws, and the other field is never checked. Afterwards the message lists both, in field order, along the lines of "AnrEntity changes for PrimaryKeyValue '7' cannot be converted: CustomerId = 'abc' (...); ToDate = 'soon' (...)". Nothing is saved and the schedule job stays.

The edge cases are mostly covered above. A null NewValue for an ordinary field is still passed to ChangeType as it is today, so whatever it does with null is kept. If ChangeType returns null for some type, the value is still applied as before. The method summary needs two more sentences saying that every change is converted before anything is written, and what happens when that fails or the keyless Anr number is missing.

Tests should pin down four things. A keyless audit without an "Anr" change, and one with an empty "Anr" value, both throw InvalidOperationException and issue no Get. An audit with two unconvertible fields throws one exception naming both, and no save or job delete takes place. A valid keyless audit still updates the active row, and a valid keyed audit still saves and then removes its schedule job.

@@ -37,7 +37,9 @@
     /// <summary>
     /// Applies an audited change set to an Anr row. With a primary key, the existing row is updated
     /// without being fetched. Without one, the active row with the same Anr number is updated, or a
-    /// new row is inserted.
+    /// new row is inserted. Every change is converted to its field's type before anything is written.
+    /// If any value cannot be converted, or a keyless change set carries no Anr number, nothing is
+    /// saved and the job fails with a message naming the offending changes.
     /// </summary>
     public async override Task Save(AuditInfo Audit, string ChangedBy)
     {
@@ -54,11 +56,10 @@
             }
             else
             {
-                // This path requires an "Anr" entry in Changes. Without one, change is null and
-                // the lookup throws.
-                var change = Audit.Changes.FirstOrDefault(a => a.Name == "Anr");
+                // This path needs the Anr number to find the active row.
+                string anrNumber = RequireAnrNumber(Audit);
                 // A row counts as active while ToDate is null or still in the future.
-                var entityResult = await this._unitiService.Get<AnrEntity>(_ => _.Anr == change.NewValue.ToString() &&
+                var entityResult = await this._unitiService.Get<AnrEntity>(_ => _.Anr == anrNumber &&
                     (_.ToDate == null || _.ToDate > DateTime.Now));
                 
                 entity = entityResult?.Data;
@@ -68,19 +69,49 @@
                 }
             }
 
+            // Convert every change first and collect all failures, so the entity is only touched
+            // by a change set that is known to be good.
+            var pending = new List<(int FieldIndex, object Value)>();
+            var failures = new List<string>();
             foreach(var field in entity.Fields)
             {
                 // Read-only and primary key fields are never taken from the audit. Fields with no
                 // matching change keep their current values.
-                if(!field.IsReadOnly && !field.IsPrimaryKey && Audit.Changes.Any(a=>a.Name == field.Name))
+                if(field.IsReadOnly || field.IsPrimaryKey)
                 {
-                    var change = Audit.Changes.FirstOrDefault(a => a.Name == field.Name);
+                    continue;
+                }
+
+                var change = Audit.Changes.FirstOrDefault(a => a.Name == field.Name);
+                if(change == null)
+                {
+                    continue;
+                }
+
+                try
+                {
                     this._logger.LogInformation($"Change {field.Name} from {change.OldValue} to {change.NewValue}");
-                    // The audited value is converted to the field's CLR type before it is set.
-                    entity.SetNewFieldValue(field.FieldIndex, ChangeType(
-                        Audit.Changes.FirstOrDefault(a => a.Name == field.Name).NewValue,
-                        Type.GetType(field.RealDataType.FullName)));                    
+                    // The audited value is converted to the field's own CLR type. Resolving the type
+                    // again by its name gives null for types outside the core library.
+                    pending.Add((field.FieldIndex, ChangeType(change.NewValue, field.RealDataType)));
                 }
+                catch (Exception conversionException)
+                {
+                    failures.Add($"{field.Name} = '{change.NewValue}' ({conversionException.Message})");
+                }
+            }
+
+            if(failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"AnrEntity changes for PrimaryKeyValue '{Audit.PrimaryKeyValue}' cannot be converted: " +
+                    string.Join("; ", failures));
+            }
+
+            // Only a fully converted change set reaches the entity.
+            foreach(var (fieldIndex, value) in pending)
+            {
+                entity.SetNewFieldValue(fieldIndex, value);
             }
 
             await this._unitiService.Save(entity, false, false, true, ChangedBy);
@@ -103,4 +134,19 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the Anr number that a change set without a primary key must carry to find its active row.
+    /// </summary>
+    private static string RequireAnrNumber(AuditInfo audit)
+    {
+        var anrNumber = audit.Changes.FirstOrDefault(a => a.Name == "Anr")?.NewValue?.ToString();
+        if (string.IsNullOrWhiteSpace(anrNumber))
+        {
+            throw new InvalidOperationException(
+                "AnrEntity change set without PrimaryKeyValue must contain an Anr change with a value");
+        }
+
+        return anrNumber;
+    }
 }
